The method that redraws a unit selector cell repeats itself. The lock, level field and bar are switched by three separate groups of calls, the empty-slot placeholder is toggled in two branches, and the experience label sets its text, font size and arrow twice. Anyone changing how a cell looks has to find every copy and keep them in step. Simplify the drawing code so that each group of visuals is controlled in one place and the main flow is short to read. Empty, locked, upgradable and ordinary cells must look and behave exactly as they do now.

The redraw code handles three situations: no unit in the slot, a unit below level 1, and a unit at level 1 or above. Each sets the same three objects, lockObject, levelField and bar, with its own trio of SetActive calls. That makes nine calls for what is really a small table of states. The empty slot turns all three off, the locked unit turns on only the lock, and the remaining case turns on the level field and the bar.

The cause is that each state was written out in full at the point where it is discovered. Nothing is wrong on screen as a result, but the relationship between the objects is hidden. In all three trios levelField and bar receive the same value, yet a reader has to compare six lines to learn that. If a fourth object joined the group, three places would need it, and forgetting one would leave a stale object on a cell that is bound again.

I want one method that takes two flags, whether to show the lock and whether to show the level parts. A single "locked" flag is tempting, because in the unit case the two are exact opposites. It does not cover the empty slot, where both are off. An enum with three values would also work, but it would need a switch to turn each value back into booleans, which is more code than the duplication it removes. Two booleans describe the table directly.

The placeholder has a similar problem in a smaller form. notExistObject is set to true inside the null branch and to false in an else that exists only for that call, although the null branch already ends with a return. Passing the null comparison itself to SetActive, just ahead of the branch, says the same thing once. The placeholder is still the first thing changed after the selection marker, in both cases, so the order of effects does not move.

The experience label is the third repetition. Both arms of the inner condition assign expValue.text, assign expValue.fontSize and toggle levelUpArrow. Only the values differ, and all of them follow from whether the unit is available and can level up. Naming that condition once lets each property be assigned once. The logical and keeps its short circuit, so CanLevelUp is still read only when IsAvailable is true, and the localized string is still looked up only for an upgradable unit.

I also want the experience drawing out of the main method. The fill of progressExperience and the expValue text are two views of the same pair of numbers, VacantExperience and ExperienceForNextLevel, so they belong together in one method. The main method then reads as a sequence of name, level, experience, icon, button and lock state. The call goes exactly where the block stands today, after the level and before the icon, so nothing is drawn in a different order.

The icon gets a sprite and a colour in two places: null with black for the empty slot, and the unit's icon with white otherwise. These two assignments always travel together, since a new sprite under the black tint would appear as a silhouette. A tiny method taking both values makes it hard to set one and forget the other. It is the least valuable of the extractions, but it is cheap and it lets the empty branch read in the same terms as the unit path.

The guards need care. In the unit path the icon is checked before use, while in the empty path it is used unconditionally. Moving the check into the shared icon method would look tidy, but it would quietly change what happens to an empty cell whose icon is not assigned. So the check stays with the unit path and the method itself assumes an icon. Likewise lockObject, levelField and bar are used without checks today, and the shared method keeps it that way.

Take an empty slot first. Under the present lines the placeholder goes on, then the lock, level field and bar go off, the sprite becomes null, the colour black, the button is disabled and the method returns. Under the new lines the comparison yields true, so the placeholder goes on, the shared method receives false and false and turns the same three objects off, and the icon method receives null and black. The button line and the return are untouched, so the result is identical.

Now take a unit at level 0 that is not available, with 30 of 120 experience. Today the fill is 0.25, the label reads 30/120 in the size held by expSizeMax, the arrow is off, and the last branch turns the lock on and the level field and bar off. With the new lines the upgrade flag is false, which selects the same text, size and arrow state. The level comparison gives true, so the shared method receives true and false and sets the same three states.

A unit at level 3 with IsAvailable and CanLevelUp both true takes the other side. Today the label is the upper-cased localization of the key "upgrade" in the expSizeMin size with the arrow on, and the lock is off while level field and bar are on. With the new lines the flag is true and picks those same values, and the level comparison gives false, so the shared method receives false and true. The boundary is worth stating too: level 1 is not below 1, so it still counts as unlocked.

Failure behaviour deserves the same attention. If expValue is assigned but levelUpArrow is not, the present code sets the text and the size and only then fails on the arrow. I keep the assignments in that order, so the cell would be left in the same partial state. The fill still divides a value cast to float by ExperienceForNextLevel, with no extra handling for unusual totals. Changing that would be a separate decision about what such a unit should display, not part of a simplification.

Callers should notice nothing. UnitsSelectorScreen gathers the cells from its children with GetComponentsInChildren, which depends only on the component type, and that remains as it is. The new methods are private and no serialized field is renamed or retyped, so the prefab references should probably keep resolving without any work in the editor. The comments about the fraction and the upgrade label move along with the code they explain, and the one about locking depending only on the level stays above the comparison it describes.

A test would have to build a cell with its parts assigned, so it is probably a play mode test. It should bind an empty slot, a level 0 unit, a level 1 unit and an upgradable unit, and check the active state of the placeholder, lock, level field, bar and arrow for each, with the label text and size. The most useful case binds the same cell to a unit, then to null, then to a unit again, because shared switching must undo every earlier state as reliably as the written-out branches do.

@@ -65,21 +65,15 @@
 				selected.SetActive(Units.SelectedUnit == unit);
 			}
 
+			notExistObject.SetActive(unit == null);
+
 			if (unit == null)
 			{
-				notExistObject.SetActive(true);
-				lockObject.SetActive(false);
-				levelField.SetActive(false);
-				bar.SetActive(false);
-				icon.sprite = null;
-				icon.color = Color.black;
+				ShowLevelParts(false, false);
+				ShowIcon(null, Color.black);
 				button.interactable = false;
 				return;
 			}
-            else
-            {
-                notExistObject.SetActive(false);
-            }
 
             if (name)
             {
@@ -91,34 +85,11 @@
     			level.Show(unit.Level);
             }
             
-            if (progressExperience)
-            {
-    			// Fraction of experience gathered toward the next level, so 30 of 120 fills 0.25.
-    			progressExperience.fillAmount = (float)unit.VacantExperience / unit.ExperienceForNextLevel;
-            }
-
-            if (expValue)
-            {
-                // Upgradable units show a localized upgrade label in the smaller font, with the
-                // arrow; other units show progress such as 30/120 in the larger font.
-                if (unit.IsAvailable && unit.CanLevelUp)
-                {
-                    expValue.text = Localizator.s("upgrade").ToUpper();
-                    expValue.fontSize = expSizeMin;
-                    levelUpArrow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    expValue.text = unit.VacantExperience + "/" + unit.ExperienceForNextLevel;
-                    expValue.fontSize = expSizeMax;
-                    levelUpArrow.gameObject.SetActive(false);
-                }
-            }
+            ShowExperience();
 
             if (icon)
             {
-    			icon.sprite = unit.Info.Icon;
-    			icon.color = Color.white;
+    			ShowIcon(unit.Info.Icon, Color.white);
             }
             
             if (button)
@@ -127,18 +98,44 @@
             }
 
 			// Locking depends only on the level, not on the available flag.
-			if (unit.Level < 1)
+			bool isLocked = unit.Level < 1;
+			ShowLevelParts(isLocked, !isLocked);
+		}
+
+		private void ShowExperience()
+		{
+			if (progressExperience)
 			{
-				lockObject.SetActive(true);
-				levelField.SetActive(false);
-				bar.SetActive(false);
+				// Fraction of experience gathered toward the next level, so 30 of 120 fills 0.25.
+				progressExperience.fillAmount = (float)unit.VacantExperience / unit.ExperienceForNextLevel;
 			}
-			else
+
+			if (expValue)
 			{
-				lockObject.SetActive(false);
-				levelField.SetActive(true);
-				bar.SetActive(true);
+				// Upgradable units show a localized upgrade label in the smaller font, with the
+				// arrow; other units show progress such as 30/120 in the larger font.
+				bool canUpgrade = unit.IsAvailable && unit.CanLevelUp;
+
+				expValue.text = canUpgrade
+					? Localizator.s("upgrade").ToUpper()
+					: unit.VacantExperience + "/" + unit.ExperienceForNextLevel;
+				expValue.fontSize = canUpgrade ? expSizeMin : expSizeMax;
+				levelUpArrow.gameObject.SetActive(canUpgrade);
 			}
+		}
+
+		// Two flags rather than one, because an empty slot shows neither the lock nor the level.
+		private void ShowLevelParts(bool showLock, bool showLevel)
+		{
+			lockObject.SetActive(showLock);
+			levelField.SetActive(showLevel);
+			bar.SetActive(showLevel);
+		}
+
+		private void ShowIcon(Sprite sprite, Color color)
+		{
+			icon.sprite = sprite;
+			icon.color = color;
 		}
 
 		public void Select()
